Installing a generic update can pick up leftovers from an earlier one. The package is downloaded or copied into the shared GenericUpdate working folder, and that folder is never emptied. Preparation unzips every Generic*.ZIP it finds there, and then applies any update.mdb it finds. So an old package's files and database script can be installed again together with the new package. A package whose file does not match Generic*.ZIP is not unzipped, yet the install still reports success. Each install should work only on the package it was asked to apply. If nothing was unpacked, it should fail, and the log should name the real extraction folder.

Today ApplyUpdate works in Common.gGenericUpdatePackageDir, a fixed folder named GenericUpdate under the update package directory, and that folder survives from one run to the next. In online mode it downloads the package URL there. Otherwise it copies the offline file there with fso.CopyFile. Then it calls PrepareUpdatePackage with that folder as both source and target. PrepareUpdatePackage runs di.GetFiles("Generic*.ZIP") over the whole folder, unzips each match into it and records each one in donotMoveFilelistDT. Next, ApplyApplicationUpdate receives a DirectoryInfo for the same folder. Finally, if ffu.IsFileOrFolderExists finds an update.mdb in the folder, ApplyDatabaseUpdate runs on it.

Nothing in this sequence ever removes anything. After a package has been installed, its zip, its extracted files and its update.mdb probably all stay in GenericUpdate. I say probably because I have not checked whether ApplyApplicationUpdate moves the application files out or copies them. Either way, the zip stays, because it is on the do-not-move list, and so does any update.mdb.

Here is a concrete case. Package 6 shipped a database script, and its Generic_6.zip and update.mdb are still in the folder. Package 7, offered as Generic_7.zip, has no script. Under the present lines, GetFiles returns both zips. Both are unzipped into the same folder in whatever order the file system lists them, so files from 6 can overwrite files from 7. update.mdb exists again because Generic_6.zip has just been extracted, so ApplyDatabaseUpdate replays version 6's script on a database that already has it. The version checks in IsValidUpdatePackage and IsValidUpdate go to some trouble to allow only the step from 6 to 7, and the install step then ignores that.

The second gap is in PrepareUpdatePackage itself. If the package file does not match Generic*.ZIP, the loop body never runs. The method logs "Unzipped package files into …" and returns true. ApplyUpdate then logs "Package … prepared sucessfully" and hands a folder holding an unextracted zip to ApplyApplicationUpdate. The logged folder is wrong in every case. Environment.SpecialFolder.Personal.ToString() is the enum name "Personal", not a path, so the message always shows Personal\AbstractPlusUpdate instead of targetFolder.

I want each ApplyUpdate call to start from an empty working folder. Once the folder holds only what this call downloaded or copied, the existing Generic*.ZIP scan finds exactly the new package. The existing update.mdb check then finds a script only if this package brought one. I considered narrowing PrepareUpdatePackage to the single file name taken from the URL instead. But I do not know for certain what name UpdateResource.DownloadFile saves under, and that change would still leave stale extracted files and a stale update.mdb in place. Clearing the folder removes all three kinds of leftover at once and keeps the current discovery logic.

I also considered cleaning up after a successful install instead of before. I rejected it because a run that throws halfway, for example in ApplyDatabaseUpdate, would leave its files behind for the next run. Clearing at the start is correct whatever happened last time.

The clearing happens in a new private helper called from ApplyUpdate right after di is built. That is before the download or copy, so the fresh package is never deleted. The helper empties the folder but keeps the folder itself, creating it if it is missing, so the DirectoryInfo already held in di still points at a real directory. Top-level files are deleted after their attributes are reset to Normal, because zips copied from read-only media can carry the read-only flag, and File.Delete would then fail. Subfolders get the same treatment for the files inside them before a recursive Directory.Delete.

The helper also clears donotMoveFilelistDT. That table otherwise keeps FileInfo rows for zips the helper has just deleted, and it would grow with every ApplyUpdate on the same GenericUpdate instance.

Deleting everything inside a configured path needs a guard. If Common.gGenericUpdatePackageDir were empty text or resolved to a drive root, the helper would wipe far more than intended. So the helper returns false without touching anything in those cases. ApplyUpdate turns that into an exception, "Failed to clear generic update folder …". That matches how a failed download or copy already surfaces, since the catch logs and rethrows.

One edge case comes from the offline path. The caller builds offlineUpatePackagePath by appending GenericUpdate to the folder the user picked. If the user points at the update package directory itself, updatedPackage lies inside the staging folder, and clearing would delete the very file that is about to be copied. When AutoupdateMethod is not 1, I therefore pass updatedPackage as a file to keep. The helper compares full paths without regard to case and skips that file. In online mode nothing is kept, because the download always writes a fresh copy.

PrepareUpdatePackage now counts what it extracts. If the count is zero, it logs that no Generic*.ZIP was found in sourceFolder and returns false instead of true. ApplyUpdate already handles false at that point. It logs "Failed to prepare package …", leaves success false, skips both install steps and returns false.

So for a package file named Update_7.zip, the present lines report success after running ApplyApplicationUpdate on an unextracted zip. The new lines return false with nothing installed. This is the one result callers will notice changing. Their existing isSuccess handling already covers false, and that result is only returned when nothing was unzipped. The success log now reads "Unzipped N package file(s) into" followed by targetFolder, so it names the folder that was really used.

For the Generic_6 and Generic_7 case, the new lines behave like this. The folder is emptied, and Generic_7.zip alone is staged. GetFiles finds that one zip and extracts it. No update.mdb appears, so the database step is skipped and only version 7's application files reach ApplyApplicationUpdate. If Generic_7.zip does carry update.mdb, that file is the one applied, which is also the only way an update.mdb can now be present.

Several comments go stale and need fixing. The file header should say that ApplyUpdate empties the folder first. The ApplyUpdate summary should describe the clearing and the kept offline file. The remark that zips are extracted "beside the downloaded package" should now say the folder holds only this package. The update.mdb comment should say that any script found belongs to this package. The PrepareUpdatePackage summary currently claims the method never returns false, and that is no longer true.

A test should set up a GenericUpdate folder containing an old Generic_6.zip, an update.mdb and a read-only loose file. After ApplyUpdate with a Generic_7.zip that has no script, only 7's contents should be present and ApplyDatabaseUpdate should not be called. A second test should make the offline source folder equal to the staging folder and check that the package survives the clearing and is extracted. Further tests should check that an empty or root staging path throws before any file is deleted, and that a package named outside the Generic*.ZIP pattern makes ApplyUpdate return false.

@@ -2,8 +2,9 @@
  * Decides whether a generic update package listed in an XML file fits the installed application,
  * and installs it. getValidUpdateGenericPackage fills one UpdatePackage per row and stops at the
  * first row that IsValidUpdatePackage accepts. IsValidUpdate runs the same checks against
- * Common.ObjNewUpdateGenericPackageInfo. ApplyUpdate downloads or copies the package zip into
- * Common.gGenericUpdatePackageDir and unzips it through PrepareUpdatePackage. It then hands the
+ * Common.ObjNewUpdateGenericPackageInfo. ApplyUpdate first empties Common.gGenericUpdatePackageDir
+ * so that nothing from an earlier package is installed again, then downloads or copies the package
+ * zip into it and unzips it through PrepareUpdatePackage. It then hands the
  * folder to ApplyApplicationUpdate and, when the zip contained one, hands update.mdb to
  * ApplyDatabaseUpdate. All release-mode, version, category and path data comes from static Common
  * fields, so Initialize and LoadAppConfiguration must have filled them first.
@@ -505,7 +506,10 @@
         /// is copied. The local package path joins offlineUpatePackagePath with the file name of
         /// the URL path. For example, a URL ending in /pkgs/Generic_7.zip with the offline path
         /// D:\Updates gives D:\Updates\Generic_7.zip. The isOffline argument is not consulted; the
-        /// source is chosen by the configured update method.
+        /// source is chosen by the configured update method. Before the package is fetched, the
+        /// generic update folder is emptied, so only this package's files are unzipped and
+        /// installed. In offline mode the local package file is kept if it lies in that folder.
+        /// If the folder cannot be cleared, an exception is thrown before anything is fetched.
         /// </summary>
         public bool ApplyUpdate(UpdatePackage newGenericUpdatePkg, bool isOffline, ref string msg, string offlineUpatePackagePath = "")
         {
@@ -528,6 +532,25 @@
 
                 DirectoryInfo di = new DirectoryInfo(extractFolderPath);
 
+                // Files left by an earlier package (old zips, extracted application files or an
+                // update.mdb) would otherwise be installed again with this one, so the folder is
+                // emptied before the new package is staged. When the offline source folder is the
+                // staging folder itself, the package file is kept.
+                string keepFile = string.Empty;
+                if (Common.objAppConfig.AutoupdateMethod != 1)
+                {
+                    keepFile = updatedPackage;
+                }
+                if (ClearStagingFolder(extractFolderPath, keepFile))
+                {
+                    msg = "Cleared generic update folder " + extractFolderPath;
+                    Common.objLogger.Write(msg, false);
+                }
+                else
+                {
+                    throw new Exception("Failed to clear generic update folder " + extractFolderPath);
+                }
+
                 // AutoupdateMethod comes from AbsPlus.mdb through LoadAppConfiguration. Any value
                 // other than 1 copies the package from the offline path instead of downloading it.
                 if (Common.objAppConfig.AutoupdateMethod   == 1) // 1 == online
@@ -564,8 +587,8 @@
                 if (success)
                 {
 
-                    // Source and target are the same folder, so the zips are extracted beside the
-                    // downloaded package.
+                    // Source and target are the same folder. It was emptied above, so it holds
+                    // only this package, and its zip is extracted beside it.
                     success = PrepareUpdatePackage(Common.gGenericUpdatePackageDir, Common.gGenericUpdatePackageDir);
                     if (success)
                     {
@@ -607,7 +630,8 @@
 
 
                     // update.mdb is optional. A package without it updates only the application
-                    // files.
+                    // files. The folder was emptied before staging, so an update.mdb found here
+                    // always came from this package.
                     updatePackageName = Path.Combine((Common.gGenericUpdatePackageDir), @"update.mdb");
 
                     if (ffu.IsFileOrFolderExists(updatePackageName))
@@ -643,8 +667,8 @@
         /// <summary>
         /// Extracts every file matching Generic*.ZIP in sourceFolder into targetFolder, in the
         /// order GetFiles returns them. It records each zip in donotMoveFilelistDT. If no zip is
-        /// found it still returns true, and any extraction error is logged and rethrown, so it
-        /// never returns false.
+        /// found it returns false, because nothing was unpacked to install. Any extraction error
+        /// is logged and rethrown.
         /// </summary>
         public bool PrepareUpdatePackage(string sourceFolder, string targetFolder)
         {
@@ -654,6 +678,7 @@
             {
                 string downloadPath = Path.GetDirectoryName( sourceFolder);
                 DirectoryInfo di = new DirectoryInfo(sourceFolder);
+                int extractedCount = 0;
 
                 foreach (FileInfo file in di.GetFiles("Generic*.ZIP"))
                 {
@@ -661,8 +686,14 @@
                     // file during the install step.
                     donotMoveFilelistDT.Rows.Add(new object[] { file });
                     ffu.UncompressFIle(file.FullName, targetFolder);
-                }
-                string msg = "Unzipped package files into " + Path.Combine(Environment.SpecialFolder.Personal.ToString(), "AbstractPlusUpdate");
+                    extractedCount++;
+                }
+                if (extractedCount == 0)
+                {
+                    Common.objLogger.Write("No Generic*.ZIP package found in " + sourceFolder + ". Nothing was unzipped", false);
+                    return false;
+                }
+                string msg = "Unzipped " + extractedCount + " package file(s) into " + targetFolder;
                 Common.objLogger.Write(msg, false);
 
             
@@ -678,6 +709,74 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Empties the generic update folder before a package is staged, creating it when it does
+        /// not exist. Read-only files are made writable before they are deleted. keepFile, when it
+        /// is a file directly in the folder, is left in place. Returns false without deleting
+        /// anything when the folder is empty text or a drive root.
+        /// </summary>
+        bool ClearStagingFolder(string folder, string keepFile)
+        {
+            try
+            {
+                if (folder == null || folder.Trim().Length == 0)
+                {
+                    Common.objLogger.Write("Generic update folder is not set. Nothing was cleared", true);
+                    return false;
+                }
+
+                string fullFolder = Path.GetFullPath(folder.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string rootFolder = Path.GetPathRoot(fullFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (fullFolder.Length == 0 || string.Compare(fullFolder, rootFolder, true) == 0)
+                {
+                    Common.objLogger.Write("Generic update folder " + folder + " is a drive root. Nothing was cleared", true);
+                    return false;
+                }
+
+                string keepFullPath = string.Empty;
+                if (keepFile != null && keepFile.Trim().Length > 0)
+                {
+                    keepFullPath = Path.GetFullPath(keepFile.Trim());
+                }
+
+                DirectoryInfo di = new DirectoryInfo(fullFolder);
+                if (!di.Exists)
+                {
+                    di.Create();
+                }
+
+                foreach (FileInfo file in di.GetFiles())
+                {
+                    if (keepFullPath.Length > 0 && string.Compare(file.FullName, keepFullPath, true) == 0)
+                    {
+                        continue;
+                    }
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                }
+
+                foreach (DirectoryInfo subFolder in di.GetDirectories())
+                {
+                    foreach (FileInfo file in subFolder.GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        file.Attributes = FileAttributes.Normal;
+                    }
+                    subFolder.Delete(true);
+                }
+
+                // The zips recorded by an earlier PrepareUpdatePackage call no longer exist.
+                donotMoveFilelistDT.Rows.Clear();
+
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Common.objLogger.Write("Problem occurred in GenericUpdate.ClearStagingFolder " + Environment.NewLine + exp.Message, true);
+
+                throw exp;
+            }
         }
     }
 }
